The AutoDelete tag can only exempt a workspace from auto-delete for good. Someone on extended leave or a paused project needs protection for a known period, but today that means setting the tag to false and remembering to clear it later. A date in the tag is ignored, and the workspace is scheduled anyway. Let the AutoDelete tag also take a date written as yyyy-MM-dd. Through the end of that day, no deletion should be scheduled and any pending one should be dropped. Afterwards the normal rules apply again. The meaning of false must not change.

The scheduling pass asks one question of the AutoDelete tag: does any tag with that name have a value that lowercases to "false"? If so, `autodeleteDisabled` is true, nothing is scheduled, and every step-600 task for the workspace is deleted, completed or not. Any other value counts as no opt-out at all. The tag is therefore a permanent switch, and nothing in the check gives it an end.

That is awkward because most reasons to spare an inactive workspace are temporary. An administrator who wants to protect one over a three-month absence has to set false and come back later to undo it. If they forget, the workspace escapes auto-delete indefinitely. If they write the end date into the tag, which is the natural thing to try, the comparison with "false" fails and the workspace is treated as untagged.

Take a tag value of 2025-06-30, a run on 10 June 2025, 7 safety days, and a workspace with no open task that has passed the earlier checks. Today `autodeleteDisabled` is false and `existingTask` is false, so the scheduling branch is entered with a delete date of 17 June, well inside the period the tag was meant to cover. With the new rule the helper returns 30 June, the branch is not entered, and an information entry records the hold. On 1 July the helper returns null for the same tag, the branch opens again, and the delete date becomes 8 July.

I want the date to live in the existing tag rather than in a second one. A separate tag would create combinations to explain, such as false in one and an expired date in the other. The existing query for false stays exactly as it is, so its matching keeps the database's own comparison rules. Moving that test into memory would be tidier, but it could subtly change which values match, and that risk buys nothing. The price is one more small query per workspace, which fits how this pass already looks up tags and tasks.

The date has to be read strictly. `TryParseExact` with yyyy-MM-dd and the invariant culture means the server's regional settings cannot turn 03/04/2025 into two different days. Surrounding spaces are trimmed, since tag values are probably typed by hand. Anything that does not fit the format, including true, false, an empty value or null, is not a date and gives no hold, so those values behave as they do now. A mistyped date therefore does not protect the workspace, which makes the exact format worth stating wherever the tag is documented for administrators.

The boundary is inclusive: a date equal to today still holds, and one from yesterday does not. I compare with the day of the run and not with the prospective delete date. Scheduling a few days before the hold ends could still put the deletion after it, but the user would then get a warning during the time they were promised peace. Waiting until the date has passed gives them the full safety window afterwards. If several AutoDelete tags exist for one workspace, the latest date that has not passed wins.

Blocking new tasks is not enough. A workspace may already have a pending step-600 task when someone adds the date, and the review of pending tasks does not consult the tag before it moves on to the profile day values. That review can also send the one warning email for a workspace in its safety window. So the hold is checked there as well, ahead of the profile lookup. The task's ID goes into `tasksToRemove`, a log entry names the date, and `continue` moves to the next task. A task due on 17 June under the example tag is dropped on the next run instead of staying open.

The two opt-outs differ slightly in what they clean up. With false, the existing branch still deletes completed step-600 tasks too, and it is tested before the new branch, so a workspace carrying both values behaves as permanently opted out. A dated hold only drops pending tasks, because the workspace is coming back under the normal rules and its completed records are no obstacle to that. The new branch in the scheduling pass therefore only logs.

The parsing goes into a public static helper next to `ExtractUsername` that receives the current day as an argument, so a test does not depend on the clock. With 10 June 2025 as today, tests should pin that 2025-06-30 and 2025-06-10 are returned, that 2025-06-09, false, 30/06/2025 and null give null, and that the later of two future dates wins. A test of the whole pass should cover a pending task being removed under a hold and no task being created for a held workspace.

One thing still has to be checked outside this work: whatever carries out due step-600 tasks probably runs separately. If it can act on a task before this review has seen a newly added date, the hold arrives too late for that task. The same limit probably applies to false already, and it depends on how promptly tags reach the database.

@@ -1,7 +1,9 @@
 /*
  * Runs the scheduled auto-delete pass for directory workspaces. It first reviews every pending
  * step-600 task. Tasks whose workspace is gone, or which fall before the grace window, are
- * dropped. Tasks whose user has reconnected are cancelled. For a workspace in its safety window,
+ * dropped, and so are tasks of a workspace whose AutoDelete tag holds a date that has not passed;
+ * no new task is stored for such a workspace either. Tasks whose user has reconnected are
+ * cancelled. For a workspace in its safety window,
  * one warning email is sent. When IsUsingAutoDelete holds, it then selects inactive and
  * never-connected workspaces, checks each one, and sends a warning before storing a new step-600
  * task, or only logs it when simulating. Otherwise, unless a required day value is missing, all
@@ -25,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Amazon.CloudWatchLogs;
@@ -125,6 +128,22 @@
                                 continue;
                             }
                             
+                            // A date in the AutoDelete tag holds the workspace back through that
+                            // day. The pending task is dropped here, before any warning email, and
+                            // the workspace can be scheduled afresh once the date has passed.
+                            var taskTagValues = await db.Tags
+                                .Where(x => x.DirectoryWorkspaceId == workSpace.DirectoryWorkspaceId && x.TagName == "AutoDelete")
+                                .Select(x => x.TagValue)
+                                .ToListAsync();
+                            var taskPostponedUntil = GetAutoDeletePostponedUntil(taskTagValues, DateTime.Today);
+
+                            if (taskPostponedUntil.HasValue)
+                            {
+                                tasksToRemove.Add(currentTask.Id);
+                                _loggingService.CreateLog("Auto Delete", $"AutoDelete task for {workSpace.WorkSpId} removed because the AutoDelete tag postpones it until {taskPostponedUntil.Value:yyyy-MM-dd}", workSpace.WorkSpId, workSpace.Username, "System", LoggingSeverity.Information, "AmazonWorkspaceLifecycleService", "DisableWorkSpaces");
+                                continue;
+                            }
+
                             if (workSpace.ApProfileId != null)
                             {
                                 // The profile replaces the day values only when it sets both of
@@ -359,12 +378,19 @@
                                     // An AutoDelete tag with the value false, in any letter case,
                                     // opts the workspace out.
                                     var autodeleteDisabled = db.Tags.Any(x => x.DirectoryWorkspaceId == w.DirectoryWorkspaceId && x.TagName == "AutoDelete" && x.TagValue.ToLower() == "false");
+                                    // A date in the same tag only postpones scheduling until that
+                                    // day has passed.
+                                    var tagValues = await db.Tags
+                                        .Where(x => x.DirectoryWorkspaceId == w.DirectoryWorkspaceId && x.TagName == "AutoDelete")
+                                        .Select(x => x.TagValue)
+                                        .ToListAsync();
+                                    var postponedUntil = GetAutoDeletePostponedUntil(tagValues, DateTime.Today);
                                     // An existing pending task blocks a second one, so a scheduled
                                     // workspace is neither emailed nor scheduled again while its
                                     // task is open.
                                     var existingTask = db.PortalTasks.Any(x => x.WorkSpaceDirectoryId == w.DirectoryWorkspaceId && x.Step == 600 && x.Completed == false);
 
-                                    if (!autodeleteDisabled && !existingTask)
+                                    if (!autodeleteDisabled && !postponedUntil.HasValue && !existingTask)
                                     {
                                         // The delete date is today's date plus the safety days;
                                         // with 7, a run on 1 April schedules 8 April.
@@ -455,6 +481,12 @@
                                         // completed or not, directly in the database.
                                         await db.PortalTasks.Where(x => x.WorkSpaceDirectoryId == w.DirectoryWorkspaceId && x.Step == 600).ExecuteDeleteAsync();
                                     }
+                                    else if (postponedUntil.HasValue)
+                                    {
+                                        // Pending tasks were already dropped by the task loop, so
+                                        // the hold is only logged here.
+                                        _loggingService.CreateLog("Auto Delete", $"AutoDelete for {w.WorkSpId} postponed until {postponedUntil.Value:yyyy-MM-dd} by the AutoDelete tag", w.WorkSpId, w.Username, "System", LoggingSeverity.Information, "AmazonWorkspaceLifecycleService", "DisableWorkSpaces");
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -495,6 +527,25 @@
             }
         }
         
+        // Returns the latest yyyy-MM-dd date among the AutoDelete tag values that has not passed, or
+        // null when there is none. The date itself still counts as postponed.
+        public static DateTime? GetAutoDeletePostponedUntil(IEnumerable<string> tagValues, DateTime today)
+        {
+            DateTime? postponedUntil = null;
+
+            foreach (var tagValue in tagValues)
+            {
+                // Any other value, including true and false, is not a date and postpones nothing.
+                if (!DateTime.TryParseExact(tagValue?.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                    continue;
+
+                if (date >= today.Date && (postponedUntil == null || date > postponedUntil.Value))
+                    postponedUntil = date;
+            }
+
+            return postponedUntil;
+        }
+
         public static string ExtractUsername(string fullUsername)
         {
             if (string.IsNullOrWhiteSpace(fullUsername))
